Lock commands are often sent as several packets in one go, for example within one online session. Today each packet has to be encrypted on its own. For online packets the caller must pass the returned IV by hand into the next call.

Worse, if one packet in the middle fails, the packets before it are already encrypted and flagged. A retry of the whole set is then refused, and the set cannot be sent as it is. The encryptor should accept a whole set of packets for each mode. It should chain the online IV itself, and it should either encrypt every packet or leave all of them exactly as they were.

The encryptor works on one packet at a time. OnlineEncryptPacket, OfflineEncryptPacket and InstallEncryptPacket each refuse a null packet, a packet already flagged by CheckIfPacketIsEncrypted, or a key whose Count() is not DataSizes.KeySize. Each then replaces Data, and in offline mode also Command, and ORs its own bit into Flags. The online variant also returns nextIv from the crypto service. That output only makes sense if the caller feeds it into the next online call, so chaining packets is plainly part of how the online mode is used.

The weak point shows up when a caller has more than one packet to send. The caller has to keep the IV chain correct. Worse, the state of a half-done sequence is left to chance. Take two plain packets for one session. The first has 5 data bytes, so its command byte plus data make 6 bytes, padded to 16. The second has no data, so its command alone is padded to 16. If the first call succeeds and the crypto service throws on the second, the second call returns false. By then the first packet already carries ciphertext in Data and the OnlineEncrypted bit in Flags. If the caller retries the whole list, it fails at once on the first packet, because CheckIfPacketIsEncrypted now returns true. The caller is left with one encrypted packet, one plain packet, and an IV chain that no longer fits.

So I want a batch operation for each of the three modes with all-or-nothing behaviour. Either every packet ends up encrypted and flagged, or every packet keeps the Command, Data and Flags it had when handed over. For the online mode the batch threads the IV from each packet to the next and reports the IV after the last packet. A failed batch reports null, which matches how the single method reports a rejection.

The code already points to two simpler designs, and I reject both. One is to check all packets up front and then call the single methods in a loop, trusting that nothing fails after the checks. The single methods turn every crypto exception into false, so a failure midway stays possible even after perfect checks. The other is to check for failure and give up, which is what callers can already do themselves. The useful part is the rollback, so the batch has to save each packet's state before touching it.

The rollback can be done safely because of how the single methods write. They never change the existing Data sequence in place. Online and install assign the result of cryptoService.Encrypt to Data. Offline assigns a new List<byte> to Data and a byte to Command. PadLengthToMultiple only concatenates lazily and does not write into its input. Saving the old Data reference, Command and Flags and assigning them back therefore restores exactly what the caller had. I capture them with var locals inside a closure. That way I do not have to spell out the declared type of Data on the packet interface, which is probably an IEnumerable<byte> or a list type. All three properties are already assigned in this file, so the setters exist.

Restoring runs latest first. The first failure and any exception both go back over every packet handled so far, including the one that just failed. A failed single call leaves its packet untouched, because the crypto exception happens before Data is assigned. Restoring that packet is harmless, and it also covers the unlikely case of a setter throwing after Data was written.

The batch is also checked up front, so the common refusals never start any work. The batch collects the sequence into a list once, so a lazy caller sequence is not enumerated twice. It refuses a null sequence, an empty one, a null entry, an entry that CheckIfPacketIsEncrypted reports as encrypted, and the same packet reference appearing twice. The key length is checked once with the same DataSizes.KeySize rule as the single methods.

I compare duplicates by reference on purpose. Packet types may override Equals, and two distinct packets with equal content are a legitimate batch. The same object twice would be refused on its second pass anyway, because it would already be flagged. Without the up-front check that would trigger a rollback late. With the check it is a plain refusal before anything changes. The linear Any scan is quadratic, but a command batch is a handful of packets, and it avoids relying on a reference comparer that only newer frameworks provide.

I refuse an empty batch rather than treating it as success. With no packets the online variant would have to decide whether nextIv echoes the input IV or stays null, and either choice hides what is almost certainly a caller mistake. Refusing keeps the rule simple: true means at least one packet was encrypted.

The encryption of each packet is delegated to the existing single methods through a Func, so padding, flag bits and the offline split of the ciphertext into Command and Data are not duplicated. The online lambda holds the running IV in a captured local. The out parameter nextIv cannot be captured by a lambda, so it is assigned only after the batch reports success.

For an example with the new lines, take the same two packets in OnlineEncryptPackets. If both encrypt, the first is encrypted with the caller's iv and the second with the IV the first returned. Both carry the OnlineEncrypted bit, and nextIv is the IV returned after the second. This is exactly what two hand-chained calls give today. If the second throws, both packets are put back: the first regains its original command, its original 5-byte Data reference and its original Flags. The method returns false, and nextIv is null. An offline example works the same way. A packet with 20 data bytes would leave with its Command replaced by the first byte of a 32-byte ciphertext and 31 bytes in Data. On rollback it gets its plain Command and its original 20-byte Data back.

I keep the new methods on the class and do not add them to ILockCommandEncryptor. Other implementations of that interface, probably test doubles, would otherwise stop compiling. Callers that construct the class directly, as the server stub and the tests do, reach the batch methods as they are. Existing behaviour does not change: the single methods, key derivation and the padding helper keep their logic. The only other change is a sentence in the file's header comment describing the batch behaviour.

Tests should pin down several cases. A successful online batch must give the same ciphertexts and final IV as chaining the single calls by hand. A batch holding one already encrypted packet, a null entry, a repeated reference, or nothing at all must return false and leave every packet unchanged. A batch with a short key must be refused. With a crypto service that throws on its second Encrypt call, the first packet must come back with its original Command, Data and Flags, and nextIv must be null. Install batches must still flag packets whose Data is null, just as the single install method does.

@@ -5,7 +5,9 @@
  * matching bit in Flags, which is what blocks a second encryption. Online and offline modes
  * encrypt the command byte together with the data; install mode encrypts only the data. The key
  * derivation methods check every input length first, and any exception from the crypto service
- * becomes a false result.
+ * becomes a false result. The batch methods treat several packets under one key as a unit:
+ * either every packet ends up encrypted, or each keeps the Command, Data and Flags it had, and
+ * online batches pass the IV from one packet on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,47 @@
         }
 
         /// <summary>
+        /// Encrypts several packets of one session in the given order and hands the IV each packet
+        /// leaves behind to the next one, so the lock can decrypt them in that order. Either every
+        /// packet ends up encrypted, or none does: a null or empty batch, a null, encrypted or
+        /// repeated packet, or a key that is not DataSizes.KeySize long is refused before anything
+        /// changes, and a failure midway puts every packet back as it was. nextIv is the IV after
+        /// the last packet and stays null whenever false is returned.
+        /// </summary>
+        public bool OnlineEncryptPackets(IEnumerable<ILockCommandPacket> lockCommandPackets, IEnumerable<byte> sessionKey, IEnumerable<byte> iv, out IEnumerable<byte> nextIv)
+        {
+            nextIv = null;
+
+            if (!this.TryCollectPlainPackets(lockCommandPackets, out List<ILockCommandPacket> packets))
+            {
+                return false;
+            }
+
+            if (sessionKey == null || sessionKey.Count() != DataSizes.KeySize)
+            {
+                return false;
+            }
+
+            IEnumerable<byte> currentIv = iv;
+            bool encrypted = EncryptAllOrNone(packets, packet =>
+            {
+                if (!this.OnlineEncryptPacket(packet, sessionKey, currentIv, out IEnumerable<byte> packetNextIv))
+                {
+                    return false;
+                }
+
+                currentIv = packetNextIv;
+                return true;
+            });
+
+            if (encrypted)
+            {
+                nextIv = currentIv;
+            }
+            return encrypted;
+        }
+
+        /// <summary>
         /// Encrypts command and data together under the derived offline key with an IV of
         /// CryptoBlockSize zero bytes, then splits the ciphertext back across the packet. For
         /// example, a command with 20 data bytes is padded from 21 to 32 bytes, and a 32-byte
@@ -136,6 +179,26 @@
         }
 
         /// <summary>
+        /// Encrypts several packets under one derived offline key, each on its own exactly as
+        /// OfflineEncryptPacket does. The batch is refused and restored as in OnlineEncryptPackets,
+        /// so either every packet is encrypted or none is.
+        /// </summary>
+        public bool OfflineEncryptPackets(IEnumerable<ILockCommandPacket> lockCommandPackets, IEnumerable<byte> derivedOfflineKey)
+        {
+            if (!this.TryCollectPlainPackets(lockCommandPackets, out List<ILockCommandPacket> packets))
+            {
+                return false;
+            }
+
+            if (derivedOfflineKey == null || derivedOfflineKey.Count() != DataSizes.KeySize)
+            {
+                return false;
+            }
+
+            return EncryptAllOrNone(packets, packet => this.OfflineEncryptPacket(packet, derivedOfflineKey));
+        }
+
+        /// <summary>
         /// Only Data is encrypted here, with a zero IV, and Command stays readable. When Data is
         /// null nothing is encrypted, yet the InstallEncrypted flag is still set and true is
         /// returned.
@@ -167,6 +230,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Encrypts several packets under one installation key, each on its own exactly as
+        /// InstallEncryptPacket does, so packets without Data are still flagged. The batch is
+        /// refused and restored as in OnlineEncryptPackets, so either every packet is encrypted or
+        /// none is.
+        /// </summary>
+        public bool InstallEncryptPackets(IEnumerable<ILockCommandPacket> lockCommandPackets, IEnumerable<byte> installationKey)
+        {
+            if (!this.TryCollectPlainPackets(lockCommandPackets, out List<ILockCommandPacket> packets))
+            {
+                return false;
+            }
+
+            if (installationKey == null || installationKey.Count() != DataSizes.KeySize)
+            {
+                return false;
+            }
+
+            return EncryptAllOrNone(packets, packet => this.InstallEncryptPacket(packet, installationKey));
         }
 
         /// <summary>
@@ -188,6 +272,73 @@
         #region Private Members
 
         /// <summary>
+        /// Copies the batch into a list so it is enumerated only once, and accepts it only when it
+        /// holds at least one packet and every packet is non-null, not yet encrypted and present
+        /// only once, compared by reference.
+        /// </summary>
+        private bool TryCollectPlainPackets(IEnumerable<ILockCommandPacket> lockCommandPackets, out List<ILockCommandPacket> packets)
+        {
+            packets = null;
+
+            if (lockCommandPackets == null)
+            {
+                return false;
+            }
+
+            List<ILockCommandPacket> collected = new List<ILockCommandPacket>();
+            foreach (ILockCommandPacket packet in lockCommandPackets)
+            {
+                if (packet == null || this.CheckIfPacketIsEncrypted(packet))
+                {
+                    return false;
+                }
+
+                if (collected.Any(other => ReferenceEquals(other, packet)))
+                {
+                    return false;
+                }
+
+                collected.Add(packet);
+            }
+
+            if (collected.Count == 0)
+            {
+                return false;
+            }
+
+            packets = collected;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs encryptPacket over the packets in order, saving each packet's state before it is
+        /// touched. The first failure or exception puts every packet handled so far back, latest
+        /// first, and returns false.
+        /// </summary>
+        private static bool EncryptAllOrNone(IReadOnlyList<ILockCommandPacket> packets, Func<ILockCommandPacket, bool> encryptPacket)
+        {
+            List<Action> restoreActions = new List<Action>(packets.Count);
+            try
+            {
+                foreach (ILockCommandPacket packet in packets)
+                {
+                    restoreActions.Add(CapturePacketState(packet));
+                    if (!encryptPacket(packet))
+                    {
+                        RestorePacketStates(restoreActions);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                RestorePacketStates(restoreActions);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends zero bytes until the length is a multiple of multiple. Input that is already
         /// aligned comes back unchanged, and a multiple of 0 returns the input as is, which avoids
         /// a division by zero. Example: 17 bytes with multiple 16 gives mod 1, so 15 zeros are
@@ -211,6 +362,32 @@
             else
             {
                 return dataToPad.Concat(new byte[multiple - mod]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers Command, Data and Flags of a packet and returns an action that writes them
+        /// back. Keeping the Data reference is enough, because the encrypt methods always assign
+        /// a new sequence and never change the old one.
+        /// </summary>
+        private static Action CapturePacketState(ILockCommandPacket lockCommandPacket)
+        {
+            var command = lockCommandPacket.Command;
+            var data    = lockCommandPacket.Data;
+            var flags   = lockCommandPacket.Flags;
+            return () =>
+            {
+                lockCommandPacket.Command = command;
+                lockCommandPacket.Data    = data;
+                lockCommandPacket.Flags   = flags;
+            };
+        }
+
+        private static void RestorePacketStates(List<Action> restoreActions)
+        {
+            for (int i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
             }
         }
 
